While someone is still typing a parameter into the script method's signature, the parameter scan treats the nameless fragment as a finished parameter. The scan should pass over parameters that have no name yet, so that only named ones are handed on for processing.

GetMopsReference calls MoveNext once on the enumerator s and goes to step 167 whenever that succeeds. That treats every ParameterSyntax as a real parameter, but Roslyn's parser recovers from incomplete code: where a name has not been typed, it still produces a parameter node and gives it a missing identifier token. The step never looks at the element, so a fragment takes the same route as a finished parameter. What the later steps do with it still has to be checked, but a parameter without a name is probably of no use to them.

With the signature `(int a, int b)`, successive calls give 167, 167 and then 180, and that stays so. With `(int a, )`, the parser supplies a nameless second element, so today the sequence is also 167, 167, 180. With the new behaviour it is 167, then 180. With `(x)`, the parser reads x as a type and the name is missing, so today's 167 followed by 180 becomes 180 on the first call.

I filter here because this is where the scan decides whether there is an element to process. Advancing s until it rests on a named parameter keeps both step numbers and their meaning, and since s is passed by ref, whatever reads its current element next gets the named one. Jumping to some other step for fragments would need a new branch in the step sequence. I test Identifier.IsMissing rather than comparing text, because it asks the parser directly whether the name was written. A missing type alone does not disqualify a parameter that has a name.

Several fragments in a row, or one at the end, have to be passed over without reading past the list, so the current element is only inspected after a successful MoveNext. Tests should pin a fragment at the start, middle and end, an empty list, and a list holding only fragments. One consequence to accept is that erasing a name in order to retype it leaves that parameter out of the scan until the new name is there.

@@ -104,16 +104,32 @@
             a = 306;
         }
         /// <summary>
-        /// Advances the parameter-syntax enumerator s by one element. When another ParameterSyntax
-        /// is available, a becomes 167; when the list is exhausted, a becomes 180. For example, a
-        /// method with two parameters yields 167 twice and then 180. The returned list is always
+        /// Tells whether a scanned parameter has a name yet. While a signature is being typed,
+        /// Roslyn fills the gap with a missing identifier token, as in "(int a, )".
+        /// </summary>
+        private static bool HasParameterName(Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax parameter)
+        {
+            return !parameter.Identifier.IsMissing;
+        }
+        /// <summary>
+        /// Advances the parameter-syntax enumerator s to the next parameter that has a name,
+        /// passing over unfinished ones. When such a ParameterSyntax is available, a becomes 167;
+        /// when the list is exhausted, a becomes 180. For example, a method with two named
+        /// parameters yields 167 twice and then 180. The returned list is always
         /// null, so the caller's result must come from d.
         /// </summary>
         private static System.Collections.Generic.List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> GetMopsReference(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> d, ref string e, ref string[] f, ref object g, ref System.Threading.CancellationToken i, ref Microsoft.CodeAnalysis.SyntaxTree j, ref Microsoft.CodeAnalysis.SyntaxNode k, ref Microsoft.CodeAnalysis.MetadataReferenceProperties l, ref Microsoft.CodeAnalysis.SemanticModel m, ref Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax n, ref System.Collections.Generic.Dictionary<string, string> o, ref string p, ref System.Xml.Linq.XDocument q, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax> r, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax>.Enumerator s, ref Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax t, ref Microsoft.CodeAnalysis.SyntaxToken u, ref string v, ref Microsoft.CodeAnalysis.ITypeSymbol w, ref Grasshopper.Kernel.GH_ParamAccess x, ref Microsoft.CodeAnalysis.INamedTypeSymbol y, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol> z, ref bool aa, ref string ab, ref bool ac, ref bool ad, CodeIDECSharpComponent ae)
         {
             // MoveNext both advances s and reports success. Because s is passed by ref, its
             // position persists across calls; a copy would restart the enumeration every time.
-            if (s.MoveNext())
+            bool found = s.MoveNext();
+            // Current is only read after a successful MoveNext, so trailing fragments simply end
+            // the scan.
+            while (found && !HasParameterName(s.Current))
+            {
+                found = s.MoveNext();
+            }
+            if (found)
             {
                 a = 167;
             }
